In the index options dialog, an extension can be chosen through a filter selector or typed into the attachments text box, and OK treats both alike. The PDF-attachment option and the e-invoice warning look only at the selectors. An administrator who types "pdf" cannot tick the PDF option, and one who types "xml" gets a wrong warning state. Both should follow what OK would really index, also while typing. The PDF option should be disabled and cleared only when neither source contains pdf any more. The merged extension list, and the option as loaded from the settings, must stay as they are.

The dialog has two sources for the set of indexed extensions: the filter selectors and the free text in `edtAttachments`. `btnOK_Click` merges them into `combinedSelection`. It first adds the normalized extensions from the box and then the `FileTypes` of every selected selector. After that merge, nothing records which source an extension came from, so a typed "pdf" is worth exactly as much as a ticked `filterPDF`.

The two dependent parts of the dialog do not share that view. `Initialize` and `filterPDF_SelectedChanged` set `chkIndexAttachmentsOfPdf.Enabled` from `filterPDF.Selected`, and `UpdateDialogLayout` decides about `msgWarningEInvoice` from `filterXml.Selected`. The text box takes no part in any of these decisions. That is the cause of the problem: the merge that defines the real selection exists only inside the OK handler, so everything that runs earlier relies on a partial answer.

Take `filterPDF` not selected and the box containing "pdf msg". Assuming `NormalizeExtensions` splits that text at the space, the present merge puts `pdf` and `msg` into `combinedSelection`, so PDF files get indexed. The checkbox is still disabled, because `filterPDF.Selected` is false, and the administrator cannot switch on the PDF-attachment option for a type that is about to be indexed. With the new code the merged set contains `pdf`, so the checkbox becomes available as soon as the text is complete.

The XML side goes wrong in both directions. With `filterXml` not selected, "xml" in the box and the PDF option off, the present expression is false ^ false, so the warning stays hidden although exactly one of the two is on. With the PDF option ticked as well, it is true for the wrong reason: false ^ true shows the warning although both are on. When the typed xml counts, the first case becomes true ^ false and shows the message, and the second becomes true ^ true and hides it.

The natural remedy is to let the merge exist once and be callable at any time. I move it out of `btnOK_Click` into `GetCombinedSelection`, which reads the controls and returns a fresh `HashSet<string>`. The OK handler then only asks for that set. I keep the order of the two steps, box first and selectors second, and I keep the rule that a null result from `TextNormalizer.Normalize` leaves only the selectors' extensions. `UnionWith` replaces the inner loops that added items one at a time, which gives the same contents.

On top of that, a small question method, `IsIndexed`, tells whether all `FileTypes` of a given selector are in the merged set. I ask for the selector's own types instead of writing "pdf" and "xml" again as literals, so the list assigned in the constructor remains the only place that names them. A selected selector always passes this test, because its own types are part of the merge. The existing behaviour for ticked selectors therefore carries over, and only the typed case gets a new answer.

An alternative is to tick the matching selector when its extension is typed and take the extension out of the box. I decide against it. Text would vanish from under the cursor while someone is still writing, and for selectors with several types it is unclear what a partial match such as "csv" alone should do. `UpdateSelected` presumably has a rule for that when settings are loaded, but applying it in the middle of typing could widen the selection without the user asking. Reading both sources leaves the user's input untouched.

The dialog also has to react to the box, which it does not do today. I use `TextChanged` and not `Leave`. If OK is triggered from the keyboard while the box has focus, `Leave` need not fire first, and a disabled checkbox cannot receive focus at the moment the user tabs out of the box. `TextChanged` keeps the dialog consistent after every keystroke. The price is that the form may change its height while someone types through "xml" towards a longer extension, which I accept because the height always matches the current text.

The clearing of the checkbox needs care. At present `filterPDF_SelectedChanged` clears it whenever the selector is switched off. If the new logic cleared it on every text change without pdf, it would also hit a case that `Initialize` allows: the stored flag is true while pdf is not indexed, so the box is ticked but disabled. Typing an unrelated "msg" would then silently change that flag. `UpdatePdfAttachmentOption` therefore returns early when the enabled state already matches, and it clears only on the step from indexed to not indexed.

For the same reason `Initialize` still assigns `Checked` from the stored value and then sets `Enabled` directly, now through `IsIndexed`. It does not go through the method that can clear the option. I attach the `TextChanged` handler after these assignments, so filling the box from the stored list does not count as typing. The call to `UpdateDialogLayout` that follows brings the form into its first correct state.

One visible result is that switching off `filterPDF` no longer clears the option when "pdf" is also in the box. That is right, because the merged set still contains it. The reverse holds as well: deleting a typed "pdf" while `filterPDF` is off disables and clears the option, just as switching off the selector does now. While someone retypes the word, an existing tick is lost and has to be set again. I prefer that to a tick for a type that is not indexed at that moment.

The spelling of typed extensions needs no rule of its own. `GetCombinedSelection` passes the text through the same `TextNormalizer` and `FileExtensionHelper` calls that OK uses now. If these accept forms such as ".PDF" and turn them into `pdf`, which is probable but still has to be checked, the checkbox follows. If they do not, the extension would not be merged as `pdf` either, and the dialog agrees with the result in both cases. Running this on each keystroke means a short string and a handful of selectors, so I see no reason to keep a cached set that could go stale.

Callers notice no difference in how the dialog is used. The admin pages open it through `ShowToolDialog` and pass only themselves as owner, and neither that method nor any public member changes. Three comments do need attention, because they describe the old division of work: the file header, the note on who walks `filterSelectors`, and the explanation in `UpdateDialogLayout`, which speaks of the XML filter where it must now speak of XML being indexed from either source.

A test should pin down the combinations of the two sources. With `filterPDF` off, typing "pdf" must enable the checkbox, and removing it must disable and clear it. With `filterPDF` on and "pdf" typed, switching the selector off must leave a tick in place. With a stored flag of true and no pdf anywhere, typing "msg" must leave the flag ticked and disabled. For the warning, a typed "xml" must give the same visibility as a selected `filterXml`, with the PDF option on and off.

@@ -2,7 +2,9 @@
  * A dialog for choosing which attachment file extensions get indexed. The constructor gives the
  * six filter selectors their extension lists and install links and collects them in
  * filterSelectors. Initialize then loads the stored extension list: the selectors get the
- * extensions they cover, and the text box gets the rest. On OK, both sources are merged again. The
+ * extensions they cover, and the text box gets the rest. GetCombinedSelection merges both sources
+ * again: while the user edits, for the PDF-attachment option and the e-invoice warning, and on OK,
+ * for the list to store. The
  * user is warned about extensions the server reports as missing a filter. Finally the sorted list
  * and the PDF-attachment flag are written back.
  */
@@ -44,7 +46,7 @@
 			this.dialogHeight = this.Height;
 			this.localizer.Execute(this.GetType().Assembly);
 
-			// Initialize, UpdateEdtAttachments and btnOK_Click walk this list and read each
+			// Initialize, UpdateEdtAttachments and GetCombinedSelection walk this list and read each
 			// FileTypes, so every selector must be added with its types set.
 			this.filterSelectors = new List<AdminTools.IndexOptions.FilterSelector>();
 
@@ -93,7 +95,10 @@
 
 			bool indexAttachmentsOfPdf = ClientContext.Current.GlobalProperties.ReadBoolean("system.archiving.indexPDFAttachments") ?? false;
 			this.chkIndexAttachmentsOfPdf.Checked = indexAttachmentsOfPdf;
-			this.chkIndexAttachmentsOfPdf.Enabled = this.filterPDF.Selected;
+			this.chkIndexAttachmentsOfPdf.Enabled = this.IsIndexed(this.filterPDF);
+
+			// Subscribed only now, so that filling the box above does not count as typing.
+			this.edtAttachments.TextChanged += this.edtAttachments_TextChanged;
 
 			UpdateDialogLayout();
 		}
@@ -120,30 +125,45 @@
 			this.edtAttachments.Text = String.Join(" ", remainingExtensions);
 		}
 
-		private void btnOK_Click(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Returns the extensions that OK would index right now: those typed into the text box
+		/// and those of every selected selector. Example: if the box shows "msg" and filterPDF is
+		/// selected, the result is {msg, pdf}.
+		/// </summary>
+		private HashSet<string> GetCombinedSelection()
+		{
+			HashSet<string> combinedSelection = new HashSet<string>();
+
 			// A null result leaves only the selectors' extensions in the selection.
 			string strValue = TextNormalizer.Normalize(edtAttachments.Text);
-
-			HashSet<string> combinedSelection = new HashSet<string>();
 			if (strValue != null)
 			{
-				foreach (var ext in FileExtensionHelper.NormalizeExtensions(strValue))
-				{
-					combinedSelection.Add(ext);
-				}
+				combinedSelection.UnionWith(FileExtensionHelper.NormalizeExtensions(strValue));
 			}
 
 			foreach (var filterSelector in filterSelectors)
 			{
 				if (filterSelector.Selected)
 				{
-					foreach (string ext in filterSelector.FileTypes)
-					{
-						combinedSelection.Add(ext);
-					}
+					combinedSelection.UnionWith(filterSelector.FileTypes);
 				}
 			}
+
+			return combinedSelection;
+		}
+
+		/// <summary>
+		/// Tells whether all file types of the selector would be indexed, no matter whether the
+		/// selector is selected or its extensions are typed into the text box.
+		/// </summary>
+		private bool IsIndexed(RalviRio.Client.AdminTools.IndexOptions.FilterSelector filterSelector)
+		{
+			return this.GetCombinedSelection().IsSupersetOf(filterSelector.FileTypes);
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			HashSet<string> combinedSelection = this.GetCombinedSelection();
 
 			// The server check runs only when something is selected. Extensions get a leading dot
 			// for that call only; stored values stay without dots. Choosing Cancel in the warning
@@ -176,10 +196,10 @@
 
 		private void UpdateDialogLayout()
 		{
-			// The warning shows when exactly one of the XML filter and the PDF-attachment option
-			// is on. With both on or both off, it is hidden and the form shrinks by the message's
-			// height.
-			bool showMessage = this.filterXml.Selected ^ this.chkIndexAttachmentsOfPdf.Checked;
+			// The warning shows when exactly one of XML indexing and the PDF-attachment option is
+			// on. XML may be indexed through its selector or through the text box. With both on or
+			// both off, the warning is hidden and the form shrinks by the message's height.
+			bool showMessage = this.IsIndexed(this.filterXml) ^ this.chkIndexAttachmentsOfPdf.Checked;
 			this.msgWarningEInvoice.Visible = showMessage;
 			this.Height = showMessage ? this.dialogHeight : (this.dialogHeight - this.msgWarningEInvoice.Height);
 		}
@@ -191,10 +211,33 @@
 
 		private void filterPDF_SelectedChanged(object sender, EventArgs e)
 		{
-			// Clearing the checkbox here raises CheckedChanged, which lays the dialog out again.
-			this.chkIndexAttachmentsOfPdf.Enabled = this.filterPDF.Selected;
-			if (!this.chkIndexAttachmentsOfPdf.Enabled)
-			{
+			UpdatePdfAttachmentOption();
+		}
+
+		private void edtAttachments_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePdfAttachmentOption();
+			UpdateDialogLayout();
+		}
+
+		/// <summary>
+		/// Offers the PDF-attachment option only while PDF files are indexed, and clears it when
+		/// they stop being indexed.
+		/// </summary>
+		private void UpdatePdfAttachmentOption()
+		{
+			// Without a change there is nothing to do. A stored option that was loaded while PDF
+			// files are not indexed thus stays checked when the user types other extensions.
+			bool pdfIndexed = this.IsIndexed(this.filterPDF);
+			if (this.chkIndexAttachmentsOfPdf.Enabled == pdfIndexed)
+			{
+				return;
+			}
+
+			this.chkIndexAttachmentsOfPdf.Enabled = pdfIndexed;
+			if (!pdfIndexed)
+			{
+				// This raises CheckedChanged, which lays the dialog out again.
 				this.chkIndexAttachmentsOfPdf.Checked = false;
 			}
 		}
